Occluders flicker when the line of sight only grazes them. The fade is all-or-nothing per frame: the first frame the sphere cast misses a wall, the wall snaps back to opaque. If the next frame hits it again, it fades again. A camera or player wobbling at the edge of a wall makes the wall blink.

I'd like an inspector option for how long a faded object stays faded after the cast last reached it. With the option left at its default, nothing should change: objects should still be restored in the same frame the cast stops reaching them.

Right now each LateUpdate builds `currentlyBlocked` from scratch. It then sends every key of `fadedRenderers` that is not in that set to `Restore` in the same frame. A renderer's fade state therefore follows only the most recent cast. The cast is a `SphereCastAll` with `sphereRadius` 0.4 by default, and it stops at the player's pivot. At the rim of a wall, the hit set can differ from frame to frame as the camera sways or the player walks. When it does, the renderer goes opaque and transparent again on alternate frames. Every flip also destroys the material copies and builds new ones, so the churn is not only visual.

The fix is to remember when each faded renderer was last reached. Restoring then happens only once a configurable number of seconds has passed since that time. `FadeData` is already the per-renderer record and is a class, so I give it a `lastBlockedTime` float. `FadeOut` stamps it with `Time.time` when the copies are made. In the hit loop, the existing already-faded branch changes from `ContainsKey` to `TryGetValue`, so that branch can refresh the stamp. It still does not fade again, because fading twice would store the transparent copies as the originals, as the comment there warns. The candidate loop then skips renderers that are still blocked. It restores the others only when `Time.time - lastBlockedTime >= restoreDelay`.

I considered a time-based alpha animation, fading in and out gradually. It would need per-material alpha tracking. It would also have to keep restores pending across frames while the alpha climbs back, which is a larger shift from the current snap model. A delay fixes the flicker, which is the actual complaint, and it keeps the snap behaviour that `SetupTransparent` is built around. Another option is to count missed frames instead of seconds, but that ties the grace period to frame rate. Seconds read better in the inspector.

The new `restoreDelay` field sits under the Fade header. It is marked `Min(0f)` so the inspector cannot make it negative, and it defaults to 0. At 0 the comparison is always true for a renderer that is not in `currentlyBlocked`, because its stamp is never later than the current `Time.time`. So every unblocked renderer is restored in the same frame, exactly as today. The existing scene setups that create the component go through `Make<CameraPlayerVisibility>` and probably never touch the new field, so they keep today's behaviour.

There are some edge cases. A renderer destroyed while faded never shows up in `currentlyBlocked` again. With a delay it would otherwise sit in the map until the timer ran out, so the candidate loop restores `kvp.Key == null` at once. `Restore` already copes with a destroyed renderer and only removes the entry. A renderer that is re-hit during the grace period keeps its existing copies and queue offset, and `order` is not incremented for it, since only `FadeOut` takes a new offset. Because I use `Time.time`, a paused game with `timeScale` 0 never lets the delay run out, so faded walls stay faded while paused. That seems right for a gameplay camera. Dictionary values are updated only in the hit loop, before the enumeration that gathers candidates, so the existing gather-then-restore split still avoids modifying the map while iterating.

Here is an example. Take `restoreDelay` 0.25, and a wall hit at Time.time 10.00 and missed at 10.02. Today the wall is restored at 10.02. With the new lines it stays faded, because 10.02 minus 10.00 is 0.02, which is below 0.25. If it is hit again at 10.10, the stamp moves to 10.10 and no new copies are made. If it is then missed for good, it is restored in the first frame where Time.time is at least 10.35. With `restoreDelay` 0, the 10.02 frame restores it, same as now.

Two comments become false and need rewording. The header says a renderer stays faded only while the current cast reaches it and that others are restored in the same frame. The "Restore everything that is no longer blocking" line says the same. Both now need to mention the delay. The doc comment on `fadedRenderers` still holds: keys are still exactly the faded renderers, added by `FadeOut` and removed only by `Restore`.

Tests should pin down three things. With the default delay, a renderer that leaves the cast is restored on the next LateUpdate. With a positive delay, it still shows its faded copies before the delay elapses and gets its original shared materials back after. A renderer re-hit during the delay keeps the same material instances rather than getting fresh ones.

@@ -3,8 +3,9 @@
  * the way see-through. For each hit, every renderer under the collider's root object is faded;
  * hits on the player's own root and on colliders tagged NPC are skipped. A faded renderer shows
  * transparent copies of its materials, and fadedRenderers keeps the original shared materials. The
- * blocked set is rebuilt every frame. A renderer stays faded only while the current cast still
- * reaches it, and any other renderer is restored in the same frame.
+ * blocked set is rebuilt every frame. A renderer stays faded while the current cast still reaches
+ * it and for restoreDelay seconds after the last frame it did; after that it is restored. With the
+ * default delay of 0 a renderer is restored in the same frame the cast stops reaching it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,10 +26,18 @@
 
     [Header("Fade")]
     [SerializeField, Range(0.01f, 0.2f)] private float fadedAlpha = 0.05f;
+    /// <summary>
+    /// Seconds a renderer stays faded after the cast last reached it. At 0 it is restored in the
+    /// first frame the cast misses it. A short delay keeps edges that the sphere only grazes from
+    /// flickering between faded and opaque.
+    /// </summary>
+    [SerializeField, Min(0f)] private float restoreDelay = 0f;
 
     private class FadeData
     {
         public Material[] originalMaterials;
+        // Time.time of the last frame the cast reached this renderer.
+        public float lastBlockedTime;
     }
 
     /// <summary>
@@ -81,23 +90,33 @@
 
                 currentlyBlocked.Add(r);
 
-                // A renderer that is already faded is only marked as blocked. Fading it again
-                // would store its transparent copies as the originals.
-                if (!fadedRenderers.ContainsKey(r))
+                // A renderer that is already faded is only marked as blocked and has its last
+                // blocked time refreshed. Fading it again would store its transparent copies as
+                // the originals.
+                if (fadedRenderers.TryGetValue(r, out FadeData faded))
+                {
+                    faded.lastBlockedTime = Time.time;
+                }
+                else
                 {
                     FadeOut(r, order++);
                 }
             }
         }
 
-        // Restore everything that is no longer blocking
+        // Restore everything that has not been blocking for at least restoreDelay seconds
         List<Renderer> toRestore = new List<Renderer>();
 
         // Candidates are gathered first because Restore removes dictionary entries, and removing
         // while enumerating the dictionary throws.
         foreach (var kvp in fadedRenderers)
         {
-            if (!currentlyBlocked.Contains(kvp.Key))
+            if (currentlyBlocked.Contains(kvp.Key))
+                continue;
+
+            // A renderer destroyed while faded leaves the map at once instead of waiting out the
+            // delay.
+            if (kvp.Key == null || Time.time - kvp.Value.lastBlockedTime >= restoreDelay)
                 toRestore.Add(kvp.Key);
         }
 
@@ -113,6 +132,7 @@
         // The shared materials are kept so Restore can put them back. The per-renderer copies made
         // below replace them until Restore destroys them.
         data.originalMaterials = r.sharedMaterials;
+        data.lastBlockedTime = Time.time;
 
         Material[] mats = new Material[data.originalMaterials.Length];
 
